Repainting the campaign details window does more text work than the outcome needs. Some labels are assigned twice in a single pass, and labels whose wording has not changed are still rewritten, notified and line-broken again after a delete, download or rating. The server's reply repeats an author line that is often already on screen.

Make a repaint that follows the first one after opening cheap: a label that already shows the right text should be left alone, and none should be written twice in one pass. Opening the window must still refresh everything, and all visible texts must stay as they are.

Repaint is the one busy routine of this window. It runs when the window opens and again after a confirmed delete or uninstall and after a successful download. It is not a per-frame path, but a run after a delete or uninstall lands in the frame where the player has just confirmed something, so its cost shows up as a hitch rather than as steady load. That makes it the right place to save work.

For its labels, the present code treats every run like the first. The title is assigned and its object receives TextChanged, the tagline is assigned and goes through BreakNowText, and author, status and score are each assigned and notified. None of these steps asks whether the wording differs from what the label already holds. SendMessage looks up its receiver by name, and the receivers probably measure or lay out the text, so a redundant notification is likely worth more than the string comparison that would avoid it.

There is also waste inside a single run. For a local test campaign the tagline is written once plain and then written again with the blue test mode note in front, reading the label back in between. The author label is written with the bare caption and then extended through a += on the TextMesh property, which is another read and another write. The rating label is switched on and straight off again for every standard or test campaign. The title and tagline buffers are filled by reading back the labels that were just set.

Take a community item whose player_name is empty and whose account_id is 5. Today Repaint writes the caption alone, then the caption followed by " [5]   ", and sends TextChanged. When the server's reply carries the same player data, the callback assigns that identical string and sends TextChanged again: three assignments and two notifications for one final text. With the new code the string is built first, assigned once and notified once, and the callback finds it already in place and does nothing to that label.

Now take the standard campaign "2", current, unfinished and with a save, when the player deletes the save. The status goes from the in progress text with the highlighted active part to the highlighted active part alone. Today that repaint also rewrites the title and sends its message, and rewrites and re-breaks the tagline, although neither has changed. Under the new code the title costs one comparison, the tagline costs one comparison, and the status is written and notified because it really differs.

The mechanism is a small pair of helpers. WriteLabelText compares and assigns, and reports whether it assigned; UpdateLabel builds on it and sends TextChanged only after a real assignment. I keep them separate because the rating caption, our own rating and the leaderboard position are set inside Repaint without any notification today, and I do not want to introduce messages there. In the server callback the rating text is notified today, so it goes through UpdateLabel.

The first pass after opening has to stay unconditional. The window may have been hidden, and a label may hold the right string without having been laid out for it. The repainted flag already marks exactly this: Show clears it and Repaint sets it at its end. So the helpers skip only while repainted is true. This also covers a first run that fails halfway, because the flag then stays false and the next pass writes everything again.

The tagline needs its own memory. BreakNowText probably puts line breaks into the label's text, so comparing the label with the unbroken source could report a difference on every pass and save nothing. I therefore remember the last source string in shownTagline and compare against that. It is stored after the break has run, so it never claims a layout that did not happen. The existing taglineBuff cannot serve here, since it holds the tagline without the test mode note.

I considered splitting Repaint into a campaign part and a save part and calling only the second after a delete. It looks tidy, but it would change what the player sees: a later Repaint resets the rating to its caption and clears the leaderboard position, and for a campaign without a server item it puts the author back to the caption. Whether those resets are desirable is a separate question. Comparing the final texts keeps them exactly, because a label that differs is still written.

I also leave component lookups as they are. Fetching MUI_setup_LineBreak in Awake would be an obvious alternative, but it would make Repaint depend on Awake having run first, and the menu tests add this component themselves before calling Show. Since the lookup now happens only in the first pass after Show or when the tagline changes, there is little left to gain from holding on to it.

Two lookups inside the pass can go without any new state. Campaign.GetType is asked once and its answer kept for the test mode check; I keep the explicit comparison with Campaign.Type.Social, because isSocial only means not Standard and the two need not agree for every possible type. The status branch for the current campaign asks Player.HasSave a second time although saved already holds that answer from the same pass. Nothing in Repaint should alter saves, so reusing it is safe.

The author line is composed in two spots with the same expression. I move it into GetAuthorText so that Repaint and the callback cannot drift apart by a space, which would quietly defeat the comparison. It yields the same caption, the same fallback to the account id in brackets and the same three trailing spaces as before. When there is no server item, Repaint still shows the caption alone.

Callers notice nothing. WindowCommunity still passes a campaign item to Show, and a plain id such as "2" still works; every final text and every final active state is the same. The one difference in activation is that the rating object is no longer enabled for a moment before being disabled. The comments on the class and on repainted need to say that a later Repaint leaves matching labels alone, otherwise they would mislead the next reader.

Tests should pin down both sides. With a receiver counting TextChanged, a Show must notify title, status and score even if the strings equal the previous ones, and a second Repaint with nothing changed must notify none of them. A delete that changes the status must notify the status label once and leave the title's count alone. For a community item, a reply with the same author must leave the author's count unchanged, while one with another name must update the text and notify once. A test campaign must still show the blue note exactly once after several repaints.

@@ -1,8 +1,9 @@
 /*
  * Detail window for one campaign, opened either with a plain id string or with a
  * ServerCustomCampaignItem from the community list. Show resets the cached texts and stores the
- * id, then Repaint rebuilds every label and button from the player's save info and the campaign
- * type. A confirmed delete or uninstall, and a successful download, end by calling Repaint again.
+ * id, then Repaint works out every label and button from the player's save info and the campaign
+ * type. A confirmed delete or uninstall, and a successful download, end by calling Repaint again,
+ * which then writes only the labels whose text differs from what they already show.
  * For a downloaded social campaign with a cloud guid, the first Repaint after Show also requests
  * rating, leaderboard position and author from the server, and the result callback overwrites
  * those labels. Confirmation dialogs run as coroutines that poll Dialogue until it closes.
@@ -43,12 +44,18 @@
 	/// </summary>
 	string titleBuff = "";
 	string taglineBuff = "";
+	/// <summary>
+	/// shownTagline is the tagline as last handed to the label, before line breaking, which may
+	/// alter the label's own text.
+	/// </summary>
+	string shownTagline;
 	Vector3 posLeft;
 
 	string id;
 	/// <summary>
 	/// repainted is cleared by Show and set at the end of Repaint, so the server parameter request
-	/// is sent at most once per Show.
+	/// is sent at most once per Show. While it is cleared, labels are written even when their text
+	/// is unchanged.
 	/// </summary>
 	bool repainted;
 	/// <summary>
@@ -142,7 +149,8 @@
 
 
 		bool isSocial;
-		if(Campaign.GetType(id) == Campaign.Type.Standard)
+		var campaignType = Campaign.GetType(id);
+		if(campaignType == Campaign.Type.Standard)
 		{
 			isSocial = false;
 			// Standard campaigns get a leaderboard only when listed in
@@ -195,29 +203,22 @@
 		// buffer.
 		if(isSocial && !socialDownloaded && campaignItem != null)
 		{
-			titleTm.text = campaignItem.title;
-			taglineTm.text = campaignItem.tagline;
-			titleBuff = titleTm.text;
-			taglineBuff = taglineTm.text;
+			titleBuff = campaignItem.title;
+			taglineBuff = campaignItem.tagline;
 		}
 		else if(!isSocial || socialDownloaded)
 		{
-			titleTm.text = CampaignLocalization.GetName(id);
-			taglineTm.text = CampaignLocalization.GetTagline(id);
-			titleBuff = titleTm.text;
-			taglineBuff = taglineTm.text;
-		}
-		else
-		{
-			titleTm.text = titleBuff;
-			taglineTm.text = taglineBuff;
-		}
-
-		if(Campaign.GetType(id) == Campaign.Type.Social && testLocalSocial)
-			taglineTm.text = "<color=blue>" + Trl.Get("tSocialCampaignTestModeInDescr") + "</color>\n" + taglineTm.text;
-
-		titleTm.gameObject.SendMessage("TextChanged");
-		taglineTm.GetComponent<MUI_setup_LineBreak>().BreakNowText(false);
+			titleBuff = CampaignLocalization.GetName(id);
+			taglineBuff = CampaignLocalization.GetTagline(id);
+		}
+
+		// The test mode note is only shown, it never enters the buffer.
+		string tagline = taglineBuff;
+		if(campaignType == Campaign.Type.Social && testLocalSocial)
+			tagline = "<color=blue>" + Trl.Get("tSocialCampaignTestModeInDescr") + "</color>\n" + taglineBuff;
+
+		UpdateLabel(titleTm, titleBuff);
+		UpdateTagline(tagline);
 
 		var csWnd = gameObject.GetComponent<ControllerSelectionWindow>();
 
@@ -274,7 +275,7 @@
 			buttonRateSocial.SetActive(rated < 0);
 			buttonRateSocialDone.SetActive(rated >= 0);
 			ourRateTm.gameObject.SetActive(true);
-			ourRateTm.text = (rated < 0 ? "?" : rated.ToString()) + "/" + 5.ToString();
+			WriteLabelText(ourRateTm, (rated < 0 ? "?" : rated.ToString()) + "/" + 5.ToString());
 		}
 		else
 		{
@@ -286,59 +287,52 @@
 
 		btnLeaderboard.SetActive(useLeaderboard);
 		ourLeaderboardPosTm.gameObject.SetActive(useLeaderboard);
-		ourLeaderboardPosTm.text = "";
-
-		if(isSocial && !testLocalSocial)
-		{
-			authorTm.gameObject.SetActive(true);
-			authorTm.text = Trl.Get("tCommunityCampaignInfoAuthor");
-			if(campaignItem != null)
-				authorTm.text += " " + ((campaignItem.player_name.Length > 0) ? campaignItem.player_name : "[" + campaignItem.account_id.ToString() + "]") + "   ";
-			authorTm.gameObject.SendMessage("TextChanged");
-		}
-		else
-		{
-			authorTm.gameObject.SetActive(false);
-		}
+		WriteLabelText(ourLeaderboardPosTm, "");
+
+		bool showSocialInfo = isSocial && !testLocalSocial;
+
+		authorTm.gameObject.SetActive(showSocialInfo);
+		if(showSocialInfo)
+			UpdateLabel(authorTm, (campaignItem != null) ? GetAuthorText(campaignItem) : Trl.Get("tCommunityCampaignInfoAuthor"));
 
 		statusTm.gameObject.SetActive(true);
 
 		// Status priority: finished, then active (the current campaign, with or without a save),
 		// then in progress, then not played.
+		string status;
 		if(finished)
-			statusTm.text = Trl.Get("tCampaignStatus") + ": <color=#" + ColorUtility.ToHtmlStringRGB(activeColor) + ">" + Trl.Get("tFinished") + "</color>";
+			status = Trl.Get("tCampaignStatus") + ": <color=#" + ColorUtility.ToHtmlStringRGB(activeColor) + ">" + Trl.Get("tFinished") + "</color>";
 		else if(Campaign.CurrentId == id)
 		{
-			if(Player.HasSave(id))
-				statusTm.text = Trl.Get("tCampaignStatus") + ": " + Trl.Get("tInProgress") + " - <color=#" + ColorUtility.ToHtmlStringRGB(activeColor) + ">" + Trl.Get("tActive") + "</color>";
+			if(saved)
+				status = Trl.Get("tCampaignStatus") + ": " + Trl.Get("tInProgress") + " - <color=#" + ColorUtility.ToHtmlStringRGB(activeColor) + ">" + Trl.Get("tActive") + "</color>";
 			else
-				statusTm.text = Trl.Get("tCampaignStatus") + ": <color=#" + ColorUtility.ToHtmlStringRGB(activeColor) + ">" + Trl.Get("tActive") + "</color>";
+				status = Trl.Get("tCampaignStatus") + ": <color=#" + ColorUtility.ToHtmlStringRGB(activeColor) + ">" + Trl.Get("tActive") + "</color>";
 		}
 		else if(saved)
-			statusTm.text = Trl.Get("tCampaignStatus") + ": " + Trl.Get("tInProgress");
-		else
-			statusTm.text = Trl.Get("tCampaignStatus") + ": " + Trl.Get("tNotPlayed");
-
-		statusTm.gameObject.SendMessage("TextChanged");
+			status = Trl.Get("tCampaignStatus") + ": " + Trl.Get("tInProgress");
+		else
+			status = Trl.Get("tCampaignStatus") + ": " + Trl.Get("tNotPlayed");
+
+		UpdateLabel(statusTm, status);
 
 
 		scoreTm.gameObject.SetActive(true);
 		// Leaderboard campaigns show the score, labelled final once finished; others show the
 		// in-game day time built from dayTimeSeconds.
+		string scoreText;
 		if(finished && useLeaderboard)
-			scoreTm.text = Trl.Get("tCampaignFinalScore") + ": " + score.ToString();
+			scoreText = Trl.Get("tCampaignFinalScore") + ": " + score.ToString();
 		else if(useLeaderboard)
-			scoreTm.text = Trl.Get("tScore") + ": " + score.ToString();
-		else
-			scoreTm.text = MapText.GetDayTimeText(dayTimeSeconds);
-		scoreTm.gameObject.SendMessage("TextChanged");
-
-
-		ratingTm.gameObject.SetActive(true);
-		if(isSocial && !testLocalSocial)
-			ratingTm.text = Trl.Get("tCommunityRating") + ":";
-		else
-			ratingTm.gameObject.SetActive(false);
+			scoreText = Trl.Get("tScore") + ": " + score.ToString();
+		else
+			scoreText = MapText.GetDayTimeText(dayTimeSeconds);
+		UpdateLabel(scoreTm, scoreText);
+
+
+		ratingTm.gameObject.SetActive(showSocialInfo);
+		if(showSocialInfo)
+			WriteLabelText(ratingTm, Trl.Get("tCommunityRating") + ":");
 
 		// Only the first Repaint after Show queries the server, and only for a downloaded
 		// community campaign with a known cloud guid.
@@ -353,6 +347,46 @@
 	}
 
 
+	/// <summary>
+	/// WriteLabelText leaves a label alone when it already shows the text, except during the first
+	/// Repaint after Show. Returns true when the text was assigned.
+	/// </summary>
+	bool WriteLabelText(TextMesh label, string text)
+	{
+		if(repainted && label.text == text)
+			return false;
+
+		label.text = text;
+		return true;
+	}
+
+
+	void UpdateLabel(TextMesh label, string text)
+	{
+		if(WriteLabelText(label, text))
+			label.gameObject.SendMessage("TextChanged");
+	}
+
+
+	void UpdateTagline(string text)
+	{
+		// Compared with the unbroken source, as the label may hold added line breaks.
+		if(repainted && shownTagline == text)
+			return;
+
+		taglineTm.text = text;
+		taglineTm.GetComponent<MUI_setup_LineBreak>().BreakNowText(false);
+		shownTagline = text;
+	}
+
+
+	string GetAuthorText(ServerCustomCampaignItem item)
+	{
+		// The author falls back to the account id in brackets when the player name is empty.
+		return Trl.Get("tCommunityCampaignInfoAuthor") + " " + ((item.player_name.Length > 0) ? item.player_name : "[" + item.account_id.ToString() + "]") + "   ";
+	}
+
+
 	void CallbackGetSocialParamsResult(object obj)
 	{
 		var item = (ServerCustomCampaignItem)obj;
@@ -361,18 +395,15 @@
 
 		// A whole average prints without decimals, e.g. 4 gives "4/5", otherwise with one decimal,
 		// e.g. 3.5 gives "3.5/5"; with no ratings a not-available text is shown.
-		ratingTm.text = Trl.Get("tCommunityRating") + ": " +
+		UpdateLabel(ratingTm, Trl.Get("tCommunityRating") + ": " +
 			((item.rating_cnt > 0) ? item.rating_avrg.ToString((item.rating_avrg == (int)item.rating_avrg) ? "0" : "0.0") + "/" + 5.ToString() :
-			Trl.Get("tCommunityCampaignInfoRating_NotAvailable"));
-		ratingTm.gameObject.SendMessage("TextChanged");
+			Trl.Get("tCommunityCampaignInfoRating_NotAvailable")));
 
 		// The leaderboard position is shown only when positive, for example "12.".
 		if(useLeaderboard && item.playerScore != null && item.playerScore.position > 0)
-			ourLeaderboardPosTm.text = item.playerScore.position.ToString() + ".";
-
-		// The author falls back to the account id in brackets when the player name is empty.
-		authorTm.text = Trl.Get("tCommunityCampaignInfoAuthor") + " " + ((item.player_name.Length > 0) ? item.player_name : "[" + item.account_id.ToString() + "]") + "   ";
-		authorTm.gameObject.SendMessage("TextChanged");
+			WriteLabelText(ourLeaderboardPosTm, item.playerScore.position.ToString() + ".");
+
+		UpdateLabel(authorTm, GetAuthorText(item));
 	}
 
 
